Disposing CommandsHook does not undo the hook. Only the application menu's Opening event is released. The tab and panel collections keep calling back into the disposed object, and every hooked ribbon, menu and toolbar item still points at an overload whose registered handler has been disposed. A tab processed twice is also subscribed twice.

After Dispose, each hooked item should have back the handler it had before, unless something else has replaced ours since. No ribbon change should reach the hook any more, and a panel collection should notify it only once. Otherwise Revit is left with dead commands.

Dispose promises to take the hook down, but it does only a small part of that. DetachHandler removes ApplicationMenu_Opening from the application menu, _commandOverloads is set to null, and every registered handler is disposed. Nothing touches the items themselves, and nothing touches the collections that ProcessRibbonTabs and ProcessRibbonTab subscribed to.

The items are the worse half. HookItem finishes by assigning the overload to itm.CommandHandler, and nothing in Dispose ever assigns anything else. After Dispose the button in Revit still holds that overload, and the handler it was built to redirect to has just been disposed. What a click then does depends on CommandOverload and on the particular handler, but it is probably not the built-in command the user expects.

The subscriptions are the other half. ProcessRibbonTabs adds OnRibbonChanged to a tab collection and ProcessRibbonTab adds OnRibbonTabChanged to a tab's panels, and neither has a matching removal. Those collections belong to Revit's ribbon, so they keep the disposed hook alive and keep calling it. A panel added later is processed against a map that is now null, so it probably ends in a null reference inside a ribbon event.

There is a smaller fault in ProcessRibbonTab that matters here. It subscribes unconditionally, so running it twice for one tab leaves OnRibbonTabChanged on that tab's panel collection twice. An insertion into the tab collection probably causes this, since tabs behind the new one seem to be walked again. It has been harmless beyond the repeated work, but a single unsubscribe takes off only one of the two, so a naive cleanup would still leave a live callback.

For the subscriptions I therefore remember what I have subscribed to. _watchedTabs and _watchedPanels are sets, and the return value of Add decides whether the event is attached, which gives exactly one subscription per collection. DetachHandler then walks both sets, removes the handler from each collection and clears them. I prefer this to walking the ribbon again at disposal, because a tab removed from the ribbon in the meantime would be missed while its panels still refer to the hook.

For the handlers, the tempting shortcut is to restore through the overload, which already wraps an original. That is wrong as soon as an id is shared. The comment on HookItem says later items with the same id get the existing overload, and the original in it comes from the first item only. Giving that one back to every item would hand some of them a handler they never had. So I record the original per item, in _originalHandlers, keyed by the item.

Take two items with the same id, the first holding handler A and the second handler B, and a registered handler H. Under the present lines both end up holding one overload, and after Dispose both still hold it although H is disposed. Under the new lines HookItem records A for the first and B for the second before it assigns the overload, and Dispose puts A back on the first and B back on the second.

Now take a tab that is processed twice and then gets one new panel. Today OnRibbonTabChanged runs twice for that panel, and it still runs twice if the panel arrives after Dispose. With the sets in place, the second Add returns false, so the callback runs once while the hook is live and not at all once DetachHandler has run.

Recording needs one condition. When an item is hooked again it already carries an overload, and storing that as its original would make the restoration put our own object back. HookItem therefore records only when the current handler is not a CommandOverload. If something has replaced the handler since the first hook, the item no longer holds an overload, so the newer handler is recorded over the older one, and that is the one worth returning. An item whose handler is null is recorded as null and goes back to null.

Restoring has a mirror condition. If another piece of code has put its own handler on an item after we hooked it, overwriting it at disposal would break that code's work, so RestoreItems writes only where it still finds a CommandOverload. This also covers an item that was recorded but whose assignment failed: it never received the overload, and it is left alone. The check is by type and not by instance, which assumes that one hook is live at a time; the application creates a single hook and calls SetHook on it, so that holds.

Setting CommandHandler on a ribbon item runs code that is not ours, and at shutdown I would not count on every item accepting it. One item that throws must not keep the remaining items hooked or prevent the registered handlers from being disposed, so each restoration has its own catch marked as ignored. The cost is that such a failure stays silent, which I accept in teardown code.

The order inside Dispose matters too. Subscriptions end first, so that nothing is hooked while items are being restored. Then the items get their handlers back, and only after that are the registered handlers disposed, so that at no point does an item we could restore refer to a disposed one. Both sets and the map are emptied as they are used, so a second Dispose finds nothing further to detach or restore.

The price is that the hook holds strong references to the items and panel collections it has touched until it is disposed. If Revit builds fresh items for the recent documents list each time the menu opens, the map grows a little with every opening. I consider that acceptable, since each entry is only two references, and weak references would make the restoration harder to follow. The original is typed as ICommand, which is what the ribbon's CommandHandler property takes, so the file needs System.Windows.Input. The part of the class that deals with panels still has to be checked for subscriptions of its own, because this covers only the ones made here.

A test should pin down the shared id with two different originals, since that is the case the shortcut gets wrong: hook, dispose, and expect A and B on their own items. A second should replace an item's handler after hooking and expect the replacement to survive Dispose. A third should process a tab twice, dispose, add a panel holding a button with a registered id, and expect that button to keep its own handler without an exception. These need ribbon objects that can be built outside a running Revit, which is probably possible for plain Autodesk.Windows items but has to be tried.

@@ -4,13 +4,15 @@
  * ribbon and contextual tabs and the options button; for each item whose id has a handler, it
  * swaps the item's CommandHandler for a CommandOverload that also keeps the original. Tabs and
  * panels added later are caught through collection-change events, and recent documents are hooked
- * each time the application menu opens. Dispose unsubscribes the menu event and disposes every
- * registered handler.
+ * each time the application menu opens. Dispose undoes the hook: it ends the menu and collection
+ * subscriptions, gives every hooked item its own handler back and then disposes every registered
+ * handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows.Input;
 using Autodesk.Windows;
 using UIFramework;
 
@@ -33,6 +35,25 @@
 
     private readonly Dictionary<string, RibbonCommandItem>
       _ribbonItems = new Dictionary<string, RibbonCommandItem>();
+
+    /// <summary>
+    /// The handler each hooked item had before it was hooked. Kept per item, because items that
+    /// share an id share one overload but need not have had the same handler.
+    /// </summary>
+    private readonly Dictionary<RibbonCommandItem, ICommand>
+      _originalHandlers = new Dictionary<RibbonCommandItem, ICommand>();
+
+    /// <summary>
+    /// Tab collections that OnRibbonChanged is subscribed to.
+    /// </summary>
+    private readonly HashSet<RibbonTabCollection>
+      _watchedTabs = new HashSet<RibbonTabCollection>();
+
+    /// <summary>
+    /// Panel collections that OnRibbonTabChanged is subscribed to.
+    /// </summary>
+    private readonly HashSet<RibbonPanelCollection>
+      _watchedPanels = new HashSet<RibbonPanelCollection>();
 
     /// <summary>
     /// Set by the first SetHook call so that a second call does nothing.
@@ -131,9 +152,42 @@
       }
     }
 
+    /// <summary>
+    /// Ends the menu subscription and every collection subscription recorded while processing
+    /// tabs, so that later ribbon changes no longer reach this object.
+    /// </summary>
     private void DetachHandler()
     {
       ComponentManager.ApplicationMenu.Opening -= ApplicationMenu_Opening;
+
+      foreach (var tabs in _watchedTabs) tabs.CollectionChanged -= OnRibbonChanged;
+      _watchedTabs.Clear();
+
+      foreach (var panels in _watchedPanels) panels.CollectionChanged -= OnRibbonTabChanged;
+      _watchedPanels.Clear();
+    }
+
+    /// <summary>
+    /// Gives every hooked item back the handler it had before. An item that refuses the change is
+    /// skipped, so that the remaining items are still restored.
+    /// </summary>
+    private void RestoreItems()
+    {
+      foreach (var pair in _originalHandlers)
+      {
+        try
+        {
+          // A handler that something else has set since the hook is left in place.
+          if (pair.Key.CommandHandler is CommandOverload)
+            pair.Key.CommandHandler = pair.Value;
+        }
+        catch
+        {
+          // ignored
+        }
+      }
+
+      _originalHandlers.Clear();
     }
 
     /// <summary>
@@ -190,20 +244,25 @@
     private void ProcessRibbonTabs(RibbonTabCollection oRtc)
     {
       foreach (var t in oRtc) ProcessRibbonTab(t);
-      oRtc.CollectionChanged += OnRibbonChanged;
-    }
-
+      if (_watchedTabs.Add(oRtc)) oRtc.CollectionChanged += OnRibbonChanged;
+    }
+
+    /// <summary>
+    /// A tab can be processed more than once; its panel collection is subscribed to only the first
+    /// time, so that one added panel gives one callback and one unsubscribe is enough.
+    /// </summary>
     private void ProcessRibbonTab(RibbonTab oRt)
     {
-      foreach (var t in oRt.Panels) ProcessRibbonPanel(t);
-      oRt.Panels.CollectionChanged += OnRibbonTabChanged;
+      var panels = oRt.Panels;
+      foreach (var t in panels) ProcessRibbonPanel(t);
+      if (_watchedPanels.Add(panels)) panels.CollectionChanged += OnRibbonTabChanged;
     }
 
     /// <summary>
     /// An explicit id overrides itm.Id. The first item seen for an id fixes the overload and its
     /// original handler, and it is the item GetCommendRibonItem returns. Later items with that id,
     /// or the same item hooked again, get the existing overload, so an overload never wraps another
-    /// overload.
+    /// overload. The handler each item had before is recorded so that Dispose can put it back.
     /// </summary>
     private void HookItem(RibbonCommandItem itm, string id = "")
     {
@@ -220,6 +279,11 @@
         _ribbonItems.Add(s, itm);
       }
 
+      // An item that already holds an overload had its own handler recorded when it was first
+      // hooked; recording again would store the overload as the original.
+      if (!(itm.CommandHandler is CommandOverload))
+        _originalHandlers[itm] = itm.CommandHandler;
+
       itm.CommandHandler = o;
     }
 
@@ -240,12 +304,14 @@
     }
 
     /// <summary>
-    /// Only the application-menu Opening event is unsubscribed here; the overload map is dropped
-    /// and each registered handler is disposed.
+    /// Undoes the hook. Subscriptions end first, so that nothing is hooked while items are being
+    /// restored, and the items get their own handlers back before the registered handlers are
+    /// disposed, so that no restored item refers to a disposed handler.
     /// </summary>
     public void Dispose()
     {
       DetachHandler();
+      RestoreItems();
       _commandOverloads = null;
       foreach (var h in _commandHandlers.Values) h.Dispose();
     }
